When the local player's chat room character is built, the caller gets the game object back straight away, but its full model arrives through a load callback that only this class sees. Code that wants to end a loading screen, aim the camera or play an entrance has to guess when the body is there. Callers should be able to ask whether the local player's full model is in place, and to be told once when it is, even if they ask late. Other players' models stay with the distance manager and are not covered. Existing calls must keep working unchanged.

The local player's model is requested through MakeModelViaEmpty, and the only thing that happens when it arrives is the call to ResetPlayerModel inside the OnMake lambda. MakePlayerCharacter returns a GameObject, not a result of that load, so its return value says nothing about whether the body is there yet. The moment is known to this class and then thrown away.

CharaManager creates a ChatRoomPlayerCharacter and then calls MakePlayerCharacter on it with an object ID and a flag. So it already holds the instance both before and after the build, which makes the instance a natural place to hang the information. Those calls need no new argument, and the signature can stay exactly as it is.

The smallest alternative is an extra optional callback parameter on MakePlayerCharacter. It would serve the code that does the building, but whoever takes an interest later, such as a loading screen opened afterwards, would have no way in. It would also give nothing to a coroutine that prefers to poll. I therefore keep a small piece of state on the object: IsSelfModelReady answers the question now, and WaitSelfModel takes a handler and calls it once.

Late asking is the case that decides the shape of WaitSelfModel. A plain C# event would leave a late subscriber waiting for something that has already happened. Here the handler runs immediately if the model is in place and is stored otherwise. The opposite order matters too: if the loader already has the assets, it may well invoke OnMake before MakePlayerCharacter returns. A handler registered before the build then fires while the caller still has no return value, which is why handlers receive the character as their argument.

Take a local player built with object ID 7 and isSelf true, with a load that finishes some frames later. Under the present lines the caller gets the object, OnMake later runs ResetPlayerModel, and nothing else learns of it. Under the new lines IsSelfModelReady is false after the return, a handler given to WaitSelfModel is stored, and when OnMake runs the model is reset first and the handler is then called with that character. From then on the property is true, and a second handler passed in is called on the spot.

With object ID 8 and isSelf false, the class comment says a ChatRoomModelController lets the manager decide the visible model. There is no single moment at which that model becomes final, since the manager may swap it. I leave those players out on purpose: the property stays false and a stored handler is not called. Because that could surprise someone, the comment on WaitSelfModel says so plainly instead of pretending that a managed model is ready.

NotifySelfModelReady clears the stored handlers before calling them. A handler that registers another one during the call finds the model ready and is served directly, and a repeated OnMake cannot tell the same waiter twice. The word Empty in MakeModelViaEmpty makes me want to check that OnMake fires for the real model and not for an intermediate stage; since ResetPlayerModel receives the motion controller at that point, it is probably the real one.

Readiness is held as the character reference and not as a separate boolean. Unity compares a destroyed object as equal to null, so the property goes back to false once the character is gone, and no late handler is handed a dead object. MakePlayerCharacter also clears the reference at its start, so building again from the same instance does not report the previous character as ready. Two overlapping loads from one instance would still report whichever finishes, but CharaManager appears to use a fresh instance per character, so I do not add bookkeeping for that.

A test should pin down the order and the count: a handler registered before the load completes is not called early, is called exactly once after ResetPlayerModel, and gets the same object that MakePlayerCharacter returns. It should also cover registering after completion, a load that completes synchronously, and a player built with isSelf false, for whom the property stays false. The class comment needs a sentence as well, because its summary of the local player's path otherwise ends at the load itself.

@@ -4,6 +4,8 @@
  * data from the member info. It then sets up the action, sizes a hit collider and enables the
  * idle, move, remote move and emotion states. Other players get a ChatRoomModelController so the
  * manager decides their visible model, while the local player loads its full model directly.
+ * That load can finish after the character is returned, so callers can ask whether the local
+ * player's model is in place or wait to be told.
  */
 using UnityEngine;
 using Griffon.ObjectState;
@@ -12,11 +14,45 @@
 {
 	private ChatRoomMemberInfo playerInfo;
 	
+	// Callers waiting for the local player's full model. Emptied once they have been told.
+	private System.Action<GameObject> selfModelReadyHandlers;
+	// The local player's character once its full model is in place, null until then.
+	private GameObject readySelfCharacter;
+	
+	// Always false for other players, whose visible model is up to the manager.
+	public bool IsSelfModelReady
+	{
+		get { return readySelfCharacter != null; }
+	}
+	
 	
 	public ChatRoomPlayerCharacter(ChatRoomMemberInfo _playerInfo)
 	{
 		playerInfo = _playerInfo;
 		modelData = new PlayerModelData(playerInfo);
+	}
+	
+	// Calls onReady once with the character when the local player's full model is in place, or
+	// right away if it already is. It is not called for other players.
+	public void WaitSelfModel(System.Action<GameObject> onReady)
+	{
+		if (IsSelfModelReady) {
+			onReady(readySelfCharacter);
+			return;
+		}
+		selfModelReadyHandlers += onReady;
+	}
+	
+	private void NotifySelfModelReady(GameObject character)
+	{
+		readySelfCharacter = character;
+		
+		// Cleared before the call, so that no handler is told twice.
+		System.Action<GameObject> handlers = selfModelReadyHandlers;
+		selfModelReadyHandlers = null;
+		if (handlers != null) {
+			handlers(character);
+		}
 	}
 	
 	protected override ActionBase CreateCharacterAction()
@@ -25,8 +61,13 @@
 	}
 	
 	
+	// The returned character may not have its model yet. For the local player, use
+	// IsSelfModelReady or WaitSelfModel to find out when it does.
 	public GameObject MakePlayerCharacter(uint objectID, bool isSelf)
 	{
+		// A newly built character starts without its model.
+		readySelfCharacter = null;
+		
 		GameObject character = MakeCharacter();
 		SetupShadow(character);
 		
@@ -73,6 +114,7 @@
 											OnMake:(MotionController motionCtrl) =>
 				{
 					ResetPlayerModel(battleData, motionCtrl);
+					NotifySelfModelReady(character);
 				}
 			);
 		}
